The trigger pulse duration is quantised into a count and a power-of-two exponent, but the present encoding does not pick the nearest value the hardware can produce. Just below 64 ticks, and just below the top of each later step, it saturates the count instead of moving up an exponent, so the programmed pulse can be almost a whole tick (or more) short. Nobody can find out what duration was actually programmed, or predict it beforehand. The encoding should pick the representable duration nearest the request, and callers should be able to read the programmed duration and ask what a request would become.

The duration branch of UpdateRegValues works in clock ticks. It divides mDuration by mTrigDurationClockPeriod and then guesses an exponent from the base-2 logarithm, offset by a fixed 5.999. It raises a negative result to 0, rounds the tick count divided by 2^exponent, and clamps the count to 63. The comments already admit that the clamp exists to mop up round-ups, and their own example shows the cost: 127 ticks come out as 126.

The offset is the real cause. It is tuned so that exactly 64 ticks move to exponent 1, but the rounding of the count is not tied to the exponent choice. Take 63.95 ticks. The logarithm is about 5.99887. Subtracting 5.999 gives a tiny negative number, the ceiling is 0, round(63.95) is 64, and Min brings it to 63. The register then holds 63 ticks, while count 32 with exponent 1 would hold 64, which is off by only 0.05. Take 127.4 ticks. The logarithm is about 6.993, the exponent comes out as 1, round(63.7) is 64, it is clamped to 63, and the result is 126 ticks, an error of 1.4. Exponent 2 with count 32 gives 128, an error of 0.6. The same pattern repeats just below every power-of-two boundary. As the exponent grows, the shortfall grows in absolute time.

There is a second, quieter gap. The encoded count and exponent go into the bit fields and are then forgotten. A caller that sets a duration cannot learn what the hardware will produce, and nobody can ask in advance what a given request would turn into. Since the encoding is lossy by design, that information is what a user needs in order to reason about timing.

I am also wary of the top of the range. The limits passed to the base constructor stop at 63 * 2^31 ticks, so validation probably keeps larger values out. But if a value of about 2^37 ticks or more ever reached this branch, the logarithm would push the exponent above 31, and that exponent would be written straight into TrigModeExp. Any new encoding should saturate instead.

I considered tweaking the magic offset, or adding a second check that bumps the exponent when the rounded count hits 64. Both keep the logarithm and its floating-point sensitivity, and both still choose one exponent before looking at the error. The space is tiny: 32 possible exponents, each with one best count. So I would rather try them all. For each exponent I round the exact count, clamp it to 1 through 63, measure the absolute tick error, and keep the best. Rounding and then clamping gives the nearest count for that exponent, because the error only grows as the count moves away from the exact value. A strict less-than comparison keeps the smaller exponent on a tie, which has the finer step. That preserves the old answers for every exactly representable duration. 32 ticks stay as count 32 with exponent 0, 64 ticks stay as 32 with exponent 1, 100 ticks stay as 50 with exponent 1, and 128 ticks stay as 32 with exponent 2. The examples in the existing comments all still hold, even the 127-tick case.

The search lives in a static helper, EncodeTrigDuration, that takes a tick count and returns the count and exponent through out parameters. The inverse, DecodeTrigDuration, multiplies count by 2^exponent by the clock period. Because both are static and pure, a test can exercise them without a module or registers. Both sit in the protected methods region, so derived triggers can reuse them. The existing 1L shift stays, because 2^31 does not fit in an int.

Edge cases decide the guards. A zero, negative or NaN tick count must still give count 0 and exponent 0, as today. The new helper checks that the value is not greater than zero, which also catches NaN, in the same way that the old mDuration > 0 test did. A request at or above 63 * 2^31 ticks, including positive infinity, saturates to count 63 with exponent 31 before the loop runs. Without that guard, an infinite request would have an infinite error at every exponent and would never beat the starting best. A positive request below half a tick used to round to count 0. With a lower clamp of 1 it now gives one tick. I think that is right, because a positive request should not silently turn into "no duration", and the lower limit of one resolution step probably keeps such values out anyway.

To expose the result, I keep the last encoded count and exponent in two private fields, set in the duration branch just before the bit fields are written. A new public ProgrammedDuration property decodes them. It reads 0 until the duration has been encoded once. Because UpdateRegValues only encodes when the Duration flag is pending, or when ForceApply sets every flag, a new requested duration appears there only after the next UpdateRegValues. The summary says so. A second public method, GetNearestSupportedDuration, runs the same encode and decode on any requested value without touching any setting, so a caller can preview the quantisation before committing to it.

Next to the clock period field I name the range with two protected constants, a maximum count of 63 and a maximum exponent of 31. The constructor's limit expression then uses them, so the limit and the encoder cannot drift apart. The value is unchanged, 63 * 2^31 * resolution, and the constructor's doc comment stays true. The field comment for the clock period gains a note that decoding multiplies by it, and the file header gains a sentence about nearest-value encoding and the new property.

For derived triggers nothing else changes. AnalogTrigger calls base.UpdateRegValues and base.ApplyRegValuesToHw as before, and PxiTriggerResource calls base.UpdateRegValues as before. Their constructor chains pass the same arguments, and the flag handling and the clearing of all flags at the end are untouched. The only visible differences are the encoded values for durations that were previously rounded badly, and two new public members.

In the duration branch, the logarithm, the magic offset, the clamp to zero and the shift-and-round are all replaced by a call to the helper. The branch keeps the two writes to TrigModeCount and TrigModeExp, in the same order. Its comment now describes nearest-value selection with the 64, 100 and 127.4 tick examples, instead of explaining the 5.999 offset.

A test should pin down several things. The exact powers and multiples listed above must keep their old encodings. 63.95 ticks must now give count 32 with exponent 1. 127.4 ticks must give count 32 with exponent 2. 127 ticks is an exact tie between 126 and 128, so it should land on exponent 1 with count 63. Zero, negative and NaN inputs must give 0 and 0. A value above the limit, and infinity, must saturate at 63 and 31. A tick count just under 64 caused by floating-point division, such as 63.99999999, must encode as 32 with exponent 1. Finally, after UpdateRegValues runs with the Duration flag pending, ProgrammedDuration must equal GetNearestSupportedDuration of the requested duration.

@@ -4,7 +4,9 @@
  * Setting a property marks a pending flag. UpdateRegValues encodes each flagged property into its
  * bit field and then clears every flag. ApplyRegValuesToHw then writes the registers through the
  * module's active driver and clears the dirty mark. Derived triggers such as AnalogTrigger read
- * their own flags before calling the base UpdateRegValues, because it clears them all.
+ * their own flags before calling the base UpdateRegValues, because it clears them all. A duration
+ * is encoded as the count * 2^exponent tick value nearest the request, and ProgrammedDuration reports
+ * the duration that encoding actually gives.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,9 +24,18 @@
     {
         /// <summary>
         /// Length in seconds of one duration clock tick. UpdateRegValues divides the requested
-        /// duration by it to get a tick count.
+        /// duration by it to get a tick count, and decoding multiplies an encoded tick count by it.
         /// </summary>
         private readonly double mTrigDurationClockPeriod;
+        /// <summary>
+        /// Largest value the trigger-mode count field holds.
+        /// </summary>
+        protected const int MaxTrigDurationCount = 63;
+        /// <summary>
+        /// Largest value the trigger-mode exponent field is programmed with. Together with
+        /// MaxTrigDurationCount it sets the longest duration, 63 * 2^31 ticks.
+        /// </summary>
+        protected const int MaxTrigDurationExponent = 31;
         protected readonly TriggerSource[] mSupportedTriggerSource;
         /// <summary>
         /// Returns the value written into the trigger's source-select field for a given source. The
@@ -35,6 +46,12 @@
         protected IBitField mTrigDirectionBitField;
         protected Reg32T<CommonTrigBF> mTrigRegCommonBFs;
         protected Reg32 mTrigRegDirTerm;
+        /// <summary>
+        /// Count and exponent last written into the duration fields by UpdateRegValues. Both stay 0
+        /// until the duration is first encoded.
+        /// </summary>
+        private int mEncodedDurationCount;
+        private int mEncodedDurationExponent;
 
         /// <summary>
         /// Works only for Trig1 through Trig4, because CommonTriggerSupportedSources throws for any
@@ -49,7 +66,7 @@
         /// times the largest exponent factor. With a 10 ns resolution that is about 1352.9 s.
         /// </summary>
         protected CommonCoreTrigger(LogicalTrigger whichTrig, double resolution, ICoreModule moduleBase, TriggerSource[] supportedSources, MapTriggerSourceToSelect mapTriggerSourceDelegate)
-            : base(whichTrig, new PropertyLimits<double>(resolution, 63 * Math.Pow(2, 31) * resolution), moduleBase)
+            : base(whichTrig, new PropertyLimits<double>(resolution, MaxTrigDurationCount * Math.Pow(2, MaxTrigDurationExponent) * resolution), moduleBase)
         {
             mTrigDurationClockPeriod = resolution;
             mSupportedTriggerSource = supportedSources;
@@ -120,9 +137,36 @@
                 return mSupportedTriggerSource;
             }
         }
+
+        /// <summary>
+        /// Duration in seconds that the trigger-mode register produces, decoded from the count and
+        /// exponent last encoded by UpdateRegValues. It can differ from the requested duration
+        /// because only count * 2^exponent tick values are representable. It reads 0 until the
+        /// duration has been encoded once, and a new requested duration shows here only after the
+        /// next UpdateRegValues.
+        /// </summary>
+        public double ProgrammedDuration
+        {
+            get
+            {
+                return DecodeTrigDuration(mEncodedDurationCount, mEncodedDurationExponent, mTrigDurationClockPeriod);
+            }
+        }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the duration in seconds that would be programmed for the requested duration,
+        /// without changing any setting. A zero or negative request gives 0.
+        /// </summary>
+        public double GetNearestSupportedDuration(double duration)
+        {
+            int count;
+            int exponent;
+            EncodeTrigDuration(duration / mTrigDurationClockPeriod, out count, out exponent);
+            return DecodeTrigDuration(count, exponent, mTrigDurationClockPeriod);
+        }
 
         public override void ApplyRegValuesToHw(bool ForceApply)
         {
@@ -167,30 +211,16 @@
             }
             if (PropertyChangePending(TriggerPropertyChanged.Duration))
             {
-                // Duration is stored as count * 2^exponent ticks, with count at most 63. A zero or
-                // negative duration leaves both values at 0.
-                int triggerDurationCount = 0;
-                int triggerDurationExponent = 0;
-                if (mDuration > 0)
-                {
-                    double durationClockCount = mDuration / mTrigDurationClockPeriod;
-
-                    // Subtracting 5.999 rather than 6 moves exactly 64 ticks to exponent 1 with
-                    // count 32. By comparison, 63 ticks give ceil(5.977 - 5.999) = 0, and 100
-                    // ticks give ceil(6.644 - 5.999) = 1 with count round(100 / 2) = 50.
-                    triggerDurationExponent = (int)Math.Ceiling(Math.Log(durationClockCount, 2) - 5.999);
-                    // Durations shorter than about 64 ticks give a negative exponent, which is
-                    // raised to 0.
-                    if (triggerDurationExponent < 0)
-                    {
-                        triggerDurationExponent = 0;
-                    }
-                    // 1L keeps the shift in 64 bits, because the exponent reaches 31 at the top of
-                    // the range, where an int shift would go negative. Min clamps round-ups: 127
-                    // ticks give exponent 1, and round(63.5) = 64 (to even) becomes 63, which is
-                    // 126 ticks.
-                    triggerDurationCount = Math.Min(63, (int)Math.Round(durationClockCount / (1L << triggerDurationExponent)));
-                }
+                // Duration is stored as count * 2^exponent ticks, with count at most 63.
+                // EncodeTrigDuration picks the representable pair nearest the request; a zero or
+                // negative duration leaves both values at 0. For example 64 ticks give count 32
+                // with exponent 1, 100 ticks give count 50 with exponent 1, and 127.4 ticks give
+                // count 32 with exponent 2, which is 128 ticks.
+                int triggerDurationCount;
+                int triggerDurationExponent;
+                EncodeTrigDuration(mDuration / mTrigDurationClockPeriod, out triggerDurationCount, out triggerDurationExponent);
+                mEncodedDurationCount = triggerDurationCount;
+                mEncodedDurationExponent = triggerDurationExponent;
 
                 mTrigRegCommonBFs.Field(CommonTrigBF.TrigModeCount).Value = triggerDurationCount;
                 mTrigRegCommonBFs.Field(CommonTrigBF.TrigModeExp).Value = triggerDurationExponent;
@@ -220,6 +250,58 @@
         #endregion
 
         #region Protected methods
+
+        /// <summary>
+        /// Encodes a duration given in clock ticks as count * 2^exponent, with count from 1 to
+        /// MaxTrigDurationCount and exponent from 0 to MaxTrigDurationExponent. Every exponent is
+        /// tried and the pair whose tick total lies nearest the request wins; on a tie the smaller
+        /// exponent, which has the finer step, is kept. A positive request always gives at least one
+        /// tick, a request at or beyond the longest duration saturates at 63 * 2^31 ticks, and a
+        /// zero, negative or NaN request gives count 0 and exponent 0.
+        /// </summary>
+        protected static void EncodeTrigDuration(double durationClockCount, out int count, out int exponent)
+        {
+            count = 0;
+            exponent = 0;
+            if (!(durationClockCount > 0))
+            {
+                return;
+            }
+
+            if (durationClockCount >= MaxTrigDurationCount * (double)(1L << MaxTrigDurationExponent))
+            {
+                count = MaxTrigDurationCount;
+                exponent = MaxTrigDurationExponent;
+                return;
+            }
+
+            double bestError = double.MaxValue;
+            for (int candidateExponent = 0; candidateExponent <= MaxTrigDurationExponent; candidateExponent++)
+            {
+                // 1L keeps the shift in 64 bits; an int shift would go negative at exponent 31.
+                double step = 1L << candidateExponent;
+                // Rounding the exact count and then clamping gives the nearest count this exponent
+                // can hold, because the error grows steadily on each side of the exact count.
+                double candidateCount = Math.Round(durationClockCount / step);
+                candidateCount = Math.Max(1.0, Math.Min((double)MaxTrigDurationCount, candidateCount));
+                double error = Math.Abs(candidateCount * step - durationClockCount);
+                if (error < bestError)
+                {
+                    bestError = error;
+                    count = (int)candidateCount;
+                    exponent = candidateExponent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a count and exponent back into seconds: count * 2^exponent ticks of the given clock
+        /// period.
+        /// </summary>
+        protected static double DecodeTrigDuration(int count, int exponent, double clockPeriod)
+        {
+            return count * (double)(1L << exponent) * clockPeriod;
+        }
 
         /// <summary>
         /// Trig1 to Trig4 all get the same array instance, so writing to the returned array changes
